Repairing a damaged iTunes library can fail without the user learning anything. If the library cannot be read, the loading dialog just closes and the library stays marked as damaged. If reading throws, the worker thread dies, the dialog never closes and the modal call never returns. A failed load into the library view leads to the same outcome.

What's wanted: a failed reload always closes the dialog and is treated as a failure. The user is then asked again whether to initialize the library and can retry or give up. Callers should be able to tell whether the reload worked.

Today `OpenItlDamageFileWindows` builds a `MessageView` with a `MessageViewModel` whose `RefreshEvent` is wired to `msgvm_RefreshEvent`, and blocks in `ShowDialog`. The handler starts a thread that reads `CommoniTunes.getInstence(true).Library`. If that read returns a library, the thread hands it to `iTunesLibViewModel.LoadiTunesLibraryData` on the dispatcher and clears `IsItlDamage`. A second dispatcher call then unhooks the handler and closes the dialog. The method returns `void`, so nothing reports the outcome.

There are three ways this goes wrong, and they share one root: the reload has no notion of failure.

First, `Library` can be null. The comment above the read admits this. The reload is skipped and the dialog closes, but `IsItlDamage` stays true and the user sees the dialog vanish as if it had worked.

Second, reading the library can throw. Nothing catches it on the worker thread. An unhandled exception on a plain thread in .NET ends the process. Even short of that, the closing dispatcher call is never reached, so `ShowDialog` would never return.

Third, `LoadiTunesLibraryData` can throw inside `Dispatcher.Invoke`. Invoke rethrows on the calling worker thread, with the same result.

The wanted behaviour is simple to state. Every reload attempt ends with the dialog closed and a yes-or-no outcome. On "no", the user gets the existing initialize-library confirmation again and can try once more or stop. The file already has the right prompt, `OpeniTunesLibraryTipsWindow`, and it uses an existing resource string. That keeps the retry from depending on new localized text that may not exist yet.

To carry the outcome, I add a private static `isReloadSucceeded` flag. The dialog-building code moves into a private `ShowReloadDialog`. It resets the flag to false, shows the dialog, and returns the flag once `ShowDialog` returns. `OpenItlDamageFileWindows` becomes a loop: it returns true as soon as a dialog reports success, and false as soon as the user declines the prompt.

I keep `msgvm_RefreshEvent` public with its signature unchanged. Other code may subscribe to it. Its own unsubscription also relies on a fresh delegate to the same static method comparing equal.

A static flag works for two reasons. The dialog is modal, and only one reload runs at a time. The flag is written inside the first `Dispatcher.Invoke`, on the UI thread, before the second Invoke closes the dialog. So the value is final by the time `ShowDialog` returns. I still mark it volatile, because the reset and the read happen around a nested message loop.

I considered capturing the result in a lambda subscribed inside `OpenItlDamageFileWindows` in place of the static handler. That would mean dropping or duplicating `msgvm_RefreshEvent`, and it would change what its `-=` line relies on. The flag keeps the handler intact.

For exceptions, I avoid wrapping the whole thread body in one try. That would re-indent every line of the handler for little gain. Instead, the read goes through a small `ReadLibrary` helper that returns null when the read throws. A throwing read then takes the same path as a null library: no load, dialog unhooked and closed, flag left false.

The load gets its own try around `LoadiTunesLibraryData`, clearing `IsItlDamage`, and setting the flag. If the load throws, the damage flag stays set and the flag stays false. The exception no longer escapes Invoke into the worker thread, and the closing call still runs.

The existing comment about the damage flag is still accurate, and it moves inside that try. The comments on the null path and the blocking `ShowDialog` now mention the failure outcome, and the file header gains the retry description.

Example one: the library is missing, so `Library` returns null.
- Today: the first Invoke is skipped, the dialog closes, the method returns, `IsItlDamage` remains true, and nothing tells the user.
- With the change: `ShowReloadDialog` returns false and the confirm prompt appears. If the user confirms and the library is now readable, the second dialog loads it, `isReloadSucceeded` becomes true, and the method returns true. If the user declines, the method returns false with the flag still set.

Example two: `getInstence(true)` throws.
- Today: the worker thread dies with the exception and the dialog stays open.
- With the change: `ReadLibrary` yields null and the flow matches example one.

One edge case is a missing `MainWindowVm` or `iTunesLibVm`. The reload then counts as a failure and the user is asked again. If the view models never appear, the user keeps getting the prompt until they decline. That seems acceptable, because declining always ends the loop.

Every dialog and prompt in the retry loop runs on the UI thread. There, `OpeniTunesLibraryTipsWindow`'s `Dispatcher.Invoke` executes inline. The existing callers probably call `OpenItlDamageFileWindows` from the UI thread already, since `ShowDialog` needs it.

Changing the return type from `void` to `bool` is compatible with the current callers. They use the call as a bare statement after a positive answer from the tips window, so they just ignore the result. Their only visible change is the extra prompt after a failed reload.

Tests should cover these cases:
- A null library gives false and shows exactly one prompt per failure.
- A throwing read closes the dialog instead of hanging.
- A throwing `LoadiTunesLibraryData` leaves `IsItlDamage` true.
- A successful first attempt returns true without prompting.
- Declining the prompt ends the loop with false.

@@ -3,8 +3,11 @@
  * initialize the library. OpenItlDamageFileWindows shows a MessageView whose view model has
  * msgvm_RefreshEvent attached to its RefreshEvent. That handler reads the library on a worker
  * thread and hands the reload to iTunesLibViewModel on the UI dispatcher. It then clears the main
- * manager's IsItlDamage flag, unhooks itself and closes the dialog. OpeniTunesLibraryTipsWindow
- * shows a confirmation TipWindow on the dispatcher and returns the user's answer.
+ * manager's IsItlDamage flag, unhooks itself and closes the dialog. A library that cannot be read
+ * or loaded counts as a failed reload: the dialog still closes, and the user is asked again
+ * whether to initialize the library, retrying for as long as they confirm. The method returns
+ * whether the library was reloaded. OpeniTunesLibraryTipsWindow shows a confirmation TipWindow on
+ * the dispatcher and returns the user's answer.
  */
 using iTunesAnalyze;
 using System;
@@ -13,8 +16,32 @@
 {
     public static class RepairiTunesLibrary
     {
-        public static void OpenItlDamageFileWindows()
+        // Outcome of the most recent reload started by msgvm_RefreshEvent. It is written on the UI
+        // thread before the dialog is closed through the dispatcher, so it is final once
+        // ShowDialog returns.
+        private static volatile bool isReloadSucceeded = false;
+
+        /// <summary>
+        /// Reloads the library behind the loading dialog. When the reload fails the user is asked
+        /// again whether to initialize the library, and the reload is retried for as long as the
+        /// user confirms. Returns true when the library was reloaded.
+        /// </summary>
+        public static bool OpenItlDamageFileWindows()
         {
+            while (true)
+            {
+                if (ShowReloadDialog())
+                    return true;
+                // The reload failed and the damage flag is still set; ask again instead of
+                // leaving the library silently unloaded.
+                if (!OpeniTunesLibraryTipsWindow())
+                    return false;
+            }
+        }
+
+        private static bool ShowReloadDialog()
+        {
+            isReloadSucceeded = false;
             View.Dialog.MessageView mv = new View.Dialog.MessageView();
             MainViewManager mainview = MainViewManager.getInstence();
             View.MainWindow mainWindow = mainview.MainWindowObject;
@@ -32,8 +59,9 @@
             else
                 mv.Topmost = true;
             // Blocks until the dialog is closed, which msgvm_RefreshEvent does once its work is
-            // done.
+            // done, whether the reload succeeded or not.
             mv.ShowDialog();
+            return isReloadSucceeded;
         }
         public static void msgvm_RefreshEvent(object sender)
         {
@@ -42,9 +70,9 @@
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
             {
                 MainViewManager mainview = MainViewManager.getInstence();
-                // When Library is null the reload is skipped, but the dialog is still unhooked and
-                // closed by the second dispatcher call.
-                iTunesAnalyze.LibraryAnalyze.Library lib = CommoniTunes.getInstence(true).Library;
+                // When Library is null, or cannot be read, the reload is skipped and counts as
+                // failed, but the dialog is still unhooked and closed by the second dispatcher call.
+                iTunesAnalyze.LibraryAnalyze.Library lib = ReadLibrary();
                 if (lib != null)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -56,11 +84,21 @@
                             ViewModel.iTunesLibViewModel viewmodel = mainwindowViewmodel.iTunesLibVm;
                             if (viewmodel != null)
                             {
-                                viewmodel.LoadiTunesLibraryData(lib, "", false);
-                                // The damage flag is cleared only after the data has been loaded
-                                // into the library view model; if either view model is missing, it
-                                // stays set.
-                                mainview.IsItlDamage = false;
+                                try
+                                {
+                                    viewmodel.LoadiTunesLibraryData(lib, "", false);
+                                    // The damage flag is cleared only after the data has been loaded
+                                    // into the library view model; if either view model is missing, it
+                                    // stays set.
+                                    mainview.IsItlDamage = false;
+                                    isReloadSucceeded = true;
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed load leaves the damage flag set and counts as a failed
+                                    // reload; the dialog is still closed by the call below.
+                                    isReloadSucceeded = false;
+                                }
                             }
                         }
                     }));
@@ -82,6 +120,22 @@
                 }));
             }));
             th.Start();
+        }
+        /// <summary>
+        /// Reads the library for a reload. A library that cannot be read yields null, so the
+        /// reload counts as failed instead of ending the worker thread with an unhandled exception
+        /// and leaving the loading dialog open.
+        /// </summary>
+        private static iTunesAnalyze.LibraryAnalyze.Library ReadLibrary()
+        {
+            try
+            {
+                return CommoniTunes.getInstence(true).Library;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// 弹出界面提示用户是否初始化Library
